The "gift after a year away" check does not always test what it claims. On 31 December of a leap year, last year has no day 366, so the date it builds falls on 1 January of the current year. That is neither last year nor today's day number, and the check then passes for an ordinary gap. The check should hold on every date. It should also cover a year-old gift given at the same time of day as now.

The test builds the last gift time as 1 January of last year plus today's day number minus one. The aim is a gift exactly one year back with the same day-of-year number as today. That number is what a day-number comparison in the gift logic would trip on. On most dates this works. On 10 February 2025 (day 41) it gives 10 February 2024, and the gift must show. On 31 December 2024 (day 366) it does not. It gives new DateTime(2023, 1, 1).AddDays(365), which is 1 January 2024. That is day 1 of the current year, 365 days ago. The test still passes, but it passes for the plain "many days away" reason, and the case it names goes untested on that date.

I want the date built in one place, with its premise checked before it is used. A small static helper next to the other helpers suits this. It starts at last year and steps back while that year's 31 December has a smaller day number than today. Only leap years reach 366, so the loop stops at the nearest earlier leap year when it has to. On every other date it stops at once on last year. The helper then adds today's day number minus one to 1 January of that year, plus a chosen time of day. On 31 December 2024 it checks 2023, 2022 and 2021, all with 365 days, and returns 31 December 2020, which is day 366. On 10 February 2025 it still returns 10 February 2024, so the usual case is unchanged.

I considered a special case that skips or returns early on day 366. That would leave the test quietly testing nothing on that date. Going back to an earlier leap year keeps the premise true every time: the same day number in an earlier year. To pin this down, the test asserts that the built date's DayOfYear equals today's and that its Year is earlier than today's. If the construction ever drifts again, the test fails with a clear reason instead of passing by accident.

The same gap also hides a second case. The existing date sits at midnight. A comparison that uses both day number and hour, such as "same day number and under 12 hours apart", would also let a midnight date through on most runs. So I run Back a second time with the helper given now.TimeOfDay. That date has both the same day number and the same time of day, a year or more back, and the gift must still show. The few milliseconds between reading DateTime.Now and the relaunch do not matter at this scale.

Back, Play.Shown and the other tests stay as they are. The test keeps its name and opens the gift screen twice in a row, one Play at a time, as the no-gift test already does. The comment inside the test changes from "one year ago" to "in an earlier year", so that it stays true on the leap-day case.

@@ -31,6 +31,16 @@
 	}
 
 	static Chest[] Chests { get { return HomeUI.I.DailyGift.GetComponent<DailyGiftUI>().chests; } }
+
+	/// <summary>A moment in the nearest earlier year that has today's day number, at the given time of day.</summary>
+	static DateTime SameDayNumberEarlier(DateTime now, TimeSpan timeOfDay)
+	{
+		// Only leap years have a day 366, so on 31 December of a leap year the search goes back
+		// to the leap year before.
+		int year = now.Year - 1;
+		while (new DateTime(year, 12, 31).DayOfYear < now.DayOfYear) year--;
+		return new DateTime(year, 1, 1).AddDays(now.DayOfYear - 1).Add(timeOfDay);
+	}
 
 	[Fact]
 	public void J15_DailyGiftPaysAChestAndAVideoOneMore()
@@ -139,9 +149,18 @@
 	public void J15_GiftAfterAYearAway()
 	{
 		DateTime now = DateTime.Now;
-		// The same day of the year, one year ago: on day 40, for example, this is 1 January of
+		// The same day number in an earlier year: on day 40, for example, this is 1 January of
 		// last year plus 39 days. The gift must show even though the day number matches today's.
-		using (Play p = Back(new DateTime(now.Year - 1, 1, 1).AddDays(now.DayOfYear - 1)))
+		DateTime lastGift = SameDayNumberEarlier(now, TimeSpan.Zero);
+		Assert.Equal(now.DayOfYear, lastGift.DayOfYear);
+		Assert.True(lastGift.Year < now.Year);
+		using (Play p = Back(lastGift))
+		{
+			Assert.True(Play.Shown("DailyGift"));
+		}
+		// Nor may a matching hour hide the gift: the same day number and time of day, a year or
+		// more ago.
+		using (Play p = Back(SameDayNumberEarlier(now, now.TimeOfDay)))
 		{
 			Assert.True(Play.Shown("DailyGift"));
 		}
